On the PIN unlock screen, the fingerprint prompt appears only once, when the page comes up. If the user dismisses it with "Use PIN", or the read fails, the prompt cannot be brought back. The user must type the PIN even though fingerprint unlock is turned on and the device supports it. The back button is swallowed, so leaving and returning to the page is no way out either. The unlock screen should offer a visible way to ask for the fingerprint prompt again. This should happen only when biometric unlock is actually usable, and never while a PIN is being created.

In unlock mode, `OnAppearing` decides once whether biometrics apply. It returns early in create mode (`settingPinForUsername != null`), when `App.CurrentUserState?.IsBiometricAuthEnabled` is not true, or when `biometric.IsAvailableAsync()` reports false. Otherwise it awaits `biometric.AuthenticateAsync` with a cancel title of "Use PIN" and calls `Unlock()` only if `result.Authenticated` is true. Any other outcome falls through silently, and the comment there says so: a failed, cancelled or unavailable result leaves the PIN field in use.

That is the gap. The only route to the prompt is `OnAppearing`, and the page is modal with `OnBackButtonPressed` returning true. Once the prompt has been dismissed, nothing in the page's own lifecycle will call the prompt again. Take a user with biometrics enabled on a capable device who taps "Use PIN" by reflex, or whose finger is wet so the read fails. Today the page shows "Enter your PIN", a field and a Continue button, and nothing else. They are locked into typing the PIN, although the app knows fingerprint unlock is both wanted and possible.

The fix is a second button under Continue, labelled "Use Fingerprint". It re-runs the same prompt. It is hidden by default and made visible in `OnAppearing` only after the same three checks that currently gate the automatic prompt have passed. The visibility rule and the prompt condition then cannot drift apart, because they come from one decision.

I considered two alternatives. One is to re-prompt automatically after a cancel, but that would trap a user who really wants to type the PIN in a loop of system dialogs. The other is to recheck availability inside the button's click handler. But the button only becomes visible after `IsAvailableAsync()` has already returned true for this appearance, so a second check on every tap adds a round trip for little gain. `AuthenticateAsync` itself still reports an unavailable result, and that case already falls through harmlessly.

The prompt logic moves out of `OnAppearing` into its own private method returning `System.Threading.Tasks.Task`. I write the type fully qualified, as `Unlock` already is, and there is no new import. `OnAppearing` first sets the button to hidden, keeps its early-return condition unchanged, then sets the button visible and awaits the shared method. The constructor wires `btnBiometric.Clicked` to the same method and appends the button to the `StackLayout` children after `btnContinue`. The existing order of label, entry and Continue stays as it is.

One edge case needs a guard. The system prompt is asynchronous, and with the button now on screen a second tap could land while a prompt from `OnAppearing` or an earlier tap is still pending. The result would be two overlapping authentication requests, and possibly two calls to `Unlock()`, which would each try `PopModalAsync`. A private bool set before the `AuthenticateAsync` call and cleared in a `finally` makes extra taps return immediately. Because `Unlock()` runs inside the guarded region, a tap that arrives while the page is popping is also ignored.

Resetting the button to hidden at the top of `OnAppearing` matters in two cases. If the page appears again and the user has since turned biometrics off, or the device no longer reports availability, a button left visible from an earlier appearance would offer something that cannot work. In create mode the early return fires before the button is ever shown, because `settingPinForUsername` is non-null. `SetIsSettingPin` therefore never needs to touch the button, and the "Create a PIN" flow looks exactly as it does today.

Here is a worked example. The user has biometrics enabled, the device reports them available, and the user cancels the first prompt. Under the present code the page ends with the field and Continue only, and the one way to unlock is the PIN stored under `StorageKeys.GetPinKey(AccountService.GetAccount()?.Username)`. Under the new code the page also shows "Use Fingerprint". Tapping it raises the prompt titled "Unlock " plus `App.Name` again, with "Use PIN" as the cancel title. A successful read sets `App.IsPinEntered` and pops the modal, just as the first prompt would have. In a second example the user has biometrics disabled. The page behaves exactly as now: no prompt and no button.

Callers see no change in API. The page is still resolved and pushed modally the same way in the login and root navigation code. `SetIsSettingPin` and `PinCreated` keep their signatures and behaviour. The PIN comparison, the mismatch handling and the storage key are untouched. The file header comment, which says biometric unlock is offered on appearing, needs amending to mention the button.

A test should pin down several things. The button is invisible in create mode, and invisible when `IsBiometricAuthEnabled` is false or `IsAvailableAsync` returns false. It is visible after appearing when all three conditions hold. A tap after a cancelled first prompt calls `AuthenticateAsync` a second time. A tap while a prompt is outstanding does not start another one. An authenticated result from the button path sets `App.IsPinEntered` and pops exactly once.

@@ -3,8 +3,8 @@
  * memory and the second must match it; the PIN is then stored under the given username, the modal
  * closes and PinCreated is raised. In unlock mode, the entry is compared with the PIN stored for
  * the saved account, and success sets App.IsPinEntered before closing. Biometric unlock is offered
- * on appearing only in unlock mode, and only when the user enabled it and the device reports it
- * available.
+ * on appearing, and again from a button under Continue, only in unlock mode, and only when the
+ * user enabled it and the device reports it available.
  */
 using System;
 using DALDAREX.Viewer.Mobile.Shared.Features.Navigation;
@@ -25,6 +25,16 @@
         readonly IBiometric biometric;
         readonly Label lblInstructions = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
         readonly Entry txtPin = new Entry { Placeholder = "PIN", IsPassword = true, Keyboard = Keyboard.Numeric };
+        /// <summary>
+        /// Brings the biometric prompt back after it was cancelled or failed. Hidden unless
+        /// OnAppearing found biometrics enabled and available in unlock mode.
+        /// </summary>
+        readonly Button btnBiometric = new Button { Text = "Use Fingerprint", IsVisible = false };
+
+        /// <summary>
+        /// True while a biometric prompt is outstanding, so further taps do not stack requests.
+        /// </summary>
+        bool isBiometricPromptShowing;
 
         /// <summary>
         /// Non-null means create mode, and it is also the username whose PIN key gets written.
@@ -44,8 +54,9 @@
             BackgroundColor = Colors.DarkPurple;
             var btnContinue = new Button { Text = "Continue" };
             btnContinue.Clicked += (sender, e) => PinEntered();
+            btnBiometric.Clicked += async (sender, e) => await PromptBiometric();
             lblInstructions.Text = "Enter your PIN";
-            Content = new StackLayout { Padding = 30, VerticalOptions = LayoutOptions.Center, Children = { lblInstructions, txtPin, btnContinue } };
+            Content = new StackLayout { Padding = 30, VerticalOptions = LayoutOptions.Center, Children = { lblInstructions, txtPin, btnContinue, btnBiometric } };
         }
 
         public event EventHandler PinCreated;
@@ -69,17 +80,40 @@
         {
             base.OnAppearing();
 
+            // Hidden until this appearance confirms biometrics are usable, so a button left from an
+            // earlier appearance never outlives a change in the setting or the device.
+            btnBiometric.IsVisible = false;
             if (settingPinForUsername != null || App.CurrentUserState?.IsBiometricAuthEnabled != true || !await biometric.IsAvailableAsync())
             {
                 return;
             }
 
-            // A failed, cancelled or unavailable result leaves the PIN field in use. The prompt's
-            // cancel button reads Use PIN.
-            var result = await biometric.AuthenticateAsync(new AuthenticationRequestConfiguration("Unlock " + App.Name) { CancelTitle = "Use PIN" });
-            if (result.Authenticated)
+            btnBiometric.IsVisible = true;
+            await PromptBiometric();
+        }
+
+        async System.Threading.Tasks.Task PromptBiometric()
+        {
+            if (isBiometricPromptShowing)
             {
-                await Unlock();
+                return;
+            }
+
+            isBiometricPromptShowing = true;
+            try
+            {
+                // A failed, cancelled or unavailable result leaves the PIN field in use, and the
+                // fingerprint button can raise the prompt again. The prompt's cancel button reads
+                // Use PIN.
+                var result = await biometric.AuthenticateAsync(new AuthenticationRequestConfiguration("Unlock " + App.Name) { CancelTitle = "Use PIN" });
+                if (result.Authenticated)
+                {
+                    await Unlock();
+                }
+            }
+            finally
+            {
+                isBiometricPromptShowing = false;
             }
         }
 
